The game tests cover the happy paths but leave the rules around them unchecked. Nothing shows that the printed path reaches every row, or that the start and every path room are joined to the exit through open doors. Nothing shows that the sword misses an enemy out of reach, or that an overlap deals damage once rather than every frame. A dead enemy is never shown to be harmless, and a door is never taken back the other way. Cases for these rules are wanted, so regressions in dungeon generation, combat and doors get caught.

The test class drives the game through `Program.Command` and reads state through `Shown<T>()`, `Program.Find<T>()` and the captured console log. Each existing test checks one rule on its success path. `DungeonOpensDoorsBetweenRoomsOfThePath` checks that path rooms have doors exactly toward their path neighbours. `SwordKillsEnemy` checks that a hit in reach kills. `EnemyDamagesCharacterUnlessAttacking` checks that a "Damage" line appears after the attack ends. `DoorChangesRoomForTheCharacterOnly` checks one crossing. `GoatLoadsEnd` walks to the exit. The opposite side of each rule is never pinned down.

The dungeon test checks doors locally, room by room. That allows a path that is locally consistent but broken: two islands of '1' cells with the doors correct inside each island. The test would still pass, and the start could be cut off from the exit. `GoatLoadsEnd` would then fail deep inside its loop, at `steps[Beyond(room, d)]`, with a missing key instead of a clear message. I want a case that says so directly. It should check that the rooms reachable from the exit through open doors are exactly the rooms marked on the path, that the start is among them, and that every one of the four printed rows holds at least one '1'. The last part follows because the start is on row 0 and the exit on row 3.

Doing that needs two pieces that already exist but are locked inside single tests. The parsing of the printed rows is a local in the dungeon test, and the breadth-first search over doors is inline in `GoatLoadsEnd`. Copying them into a third place would be the awkward option. Instead I lift them into helpers: `PathRows()` returns the four printed lines, `IsPath(rows, x, y)` answers whether a cell is on the path, and `StepsToExit()` returns each room's step count to the exit. The dungeon test keeps its local `OnPath` as a thin wrapper so its assertions read as before. `GoatLoadsEnd` keeps its own `exit` local, because the loop condition uses it, and takes `steps` from the helper. The search itself is unchanged: it dequeues, follows `Doors(room)`, and records each room with `TryAdd`.

Because it is a set comparison, the reachability check holds up without knowing anything about off-path rooms. Doors of path rooms lead only to path cells, which the dungeon test already asserts. A search that starts at the exit on the path therefore stays on the path, and the set it reaches can only equal the path set if the path is connected. I compare with `SetEquals` over `Room` references. `Beyond` uses `Single` on `rooms`, so a missing neighbour would still surface as an exception, as it does today.

For combat, the comments in the file already give the geometry. After "right 12" the character is at x 3 and the enemy stands at (3, 2). Facing up at y 0.25, the back sword reaches y 1.25, within one unit. Facing down after "right 12", "down 1", the character is at y -0.25 and the front sword sits at y -1.25. That is 3.25 below the enemy, far out of reach. Under today's tests a sword that killed on any attack would still pass `SwordKillsEnemy`. The new miss case closes that: after that attack, `Shown<Enemy>()` must still be non-null.

The damage test says a pair only fires when it starts overlapping, but nothing checks the "only". If the engine or the enemy printed "Damage" on every overlapping frame, `Assert.Contains` would pass just the same. I add a count helper over the log and a case that walks "right 12", "up 5" to y 1.25. The comment in the existing test shows that height overlaps the enemy. The case waits ten frames still overlapping and expects exactly one "Damage". Then it leaves with "down 4" to y 0.25 and returns with "up 4", and expects exactly two. With an every-frame bug, the first count would be 11 rather than 1.

A killed enemy should hurt nobody. The case plays "right 12", "up 1", "attack", which kills the enemy per `SwordKillsEnemy`. Then "wait 10" lets the attack window close, so immunity from attacking cannot mask the result. Finally "up 4" brings the character to y 1.25, where the enemy stood. The log must contain no "Damage". This probably relies on the engine skipping inactive objects in collisions. If it did not, the bug is exactly what the case should expose.

For doors, the existing test crosses once and checks the arrival position, -9.63 times `changeX` across or 3.28 times `changeY` vertically. The return trip is never exercised, and that is where a sign error in `changeX` or `changeY` would hide. The new case calls `ChangeRoom()` directly, as `GoatLoadsEnd` does, and waits five frames. It asserts the room beyond, then finds the door of that room pointing back, the one whose changes are the negation of the first. It takes that door and expects the start room again. The back door must exist, because the dungeon test requires the door on both sides between two path rooms, so `Single` is the right call. If none or two matched, the failure would be informative.

On arrival position I apply the existing formula to the back door. Take a first door with `changeX` 1. The back door has `changeX` -1, so after returning the character should be at x -9.63 × -1 = 9.63, the right edge of the start room, next to the door it first left by. For a door with `changeY` -1, the back door has `changeY` 1, and the character should return to y 3.28. I expect `ChangeRoom` to place the character itself, since the existing test sees the new position before "wait 5". If it only did that on collision, this assertion would point to it.

The counting helper uses `Regex.Matches` with `Regex.Escape`. `Regex` is already imported and used for the row pattern, so no new import is needed. The set check uses `ToHashSet` and `SetEquals` from LINQ and collections, both already imported. Everything else the new cases call, such as `Play`, `Shown`, `Doors`, `Beyond`, `ChangeRoom` and `Program.Find<RoomManager>().rooms`, is already used the same way in the file.

The row layout comment moves with the parsing into the helper, and the comment about outer walls stays with the dungeon test's assertions. The comment about breadth-first search moves to `StepsToExit`. None of the existing assertions is loosened. The dungeon test checks the same four door conditions per path room, and `GoatLoadsEnd` walks the same route and ends on the same scene check.

Every test starts from a fresh constructor, with a new log, `Program.Start()` and "play". So the counts in the damage case start from zero. Rows from an earlier test cannot leak into `PathRows()` either, except in `PlayInMenuLoadsGame`, which does not use it. `Assert.Equal(4, rows.Length)` in the new dungeon case also guards the assumption that the dungeon is printed exactly once. The dungeon test relies on that silently when it indexes `rows[y]`.

@@ -38,6 +38,33 @@
 
     private static string Toward(Door door) => door.changeX == 1 ? "right" : door.changeX == -1 ? "left" : door.changeY == 1 ? "down" : "up";
 
+    // The dungeon is printed as four lines of four 0/1 digits, each followed by a space. Row y
+    // of the grid is line y, and column x is character 2x.
+    private string[] PathRows() => log.ToString().Split('\n').Where(l => Regex.IsMatch(l, "^([01] ){4}$")).ToArray();
+
+    // Cells outside the 4 by 4 grid count as off the path.
+    private static bool IsPath(string[] rows, int x, int y) => x >= 0 && x < 4 && y >= 0 && y < 4 && rows[y][2 * x] == '1';
+
+    // How many times the game has printed the given text so far.
+    private int Printed(string text) => Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
+
+    // Breadth-first search from the exit over open doors, giving each room its number of steps
+    // to the exit.
+    private static Dictionary<Room, int> StepsToExit()
+    {
+        Room exit = Program.Find<RoomManager>().rooms.Single(r => r.goat.activeSelf);
+        Dictionary<Room, int> steps = new Dictionary<Room, int> { [exit] = 0 };
+        for (Queue<Room> queue = new Queue<Room>(new[] { exit }); queue.Count > 0;)
+        {
+            Room room = queue.Dequeue();
+            foreach (Room next in Doors(room).Select(d => Beyond(room, d)).Where(r => steps.TryAdd(r, steps[room] + 1)))
+            {
+                queue.Enqueue(next);
+            }
+        }
+        return steps;
+    }
+
     // Walks along x, then along y, to the given point.
     private static void WalkTo(float x, float y)
     {
@@ -58,12 +85,10 @@
     [Fact]
     public void DungeonOpensDoorsBetweenRoomsOfThePath()
     {
-        // The dungeon is printed as four lines of four 0/1 digits, each followed by a space. Row y
-        // of the grid is line y, and column x is character 2x.
-        string[] rows = log.ToString().Split('\n').Where(l => Regex.IsMatch(l, "^([01] ){4}$")).ToArray();
-        // Cells outside the 4 by 4 grid count as off the path, so the outer walls of path rooms
-        // must have no door.
-        bool OnPath(int x, int y) => x >= 0 && x < 4 && y >= 0 && y < 4 && rows[y][2 * x] == '1';
+        string[] rows = PathRows();
+        // Cells outside the grid are off the path, so the outer walls of path rooms must have no
+        // door.
+        bool OnPath(int x, int y) => IsPath(rows, x, y);
         Room start = Shown<Room>();
         Assert.True(start.idY == 0 && OnPath(start.idX, 0) && Shown<Character>() != null);
         List<Room> rooms = Program.Find<RoomManager>().rooms;
@@ -76,6 +101,20 @@
             Assert.Equal(OnPath(room.idX - 1, room.idY), room.doorLeft.activeSelf);
             Assert.Equal(OnPath(room.idX + 1, room.idY), room.doorRight.activeSelf);
         }
+    }
+
+    [Fact]
+    public void DungeonPathJoinsStartToExitThroughEveryRow()
+    {
+        string[] rows = PathRows();
+        Assert.Equal(4, rows.Length);
+        // The start is on row 0 and the exit on row 3, so a connected path touches every row.
+        Assert.All(rows, row => Assert.Contains('1', row));
+        // The rooms reached from the exit through open doors are exactly the rooms on the path.
+        Dictionary<Room, int> steps = StepsToExit();
+        HashSet<Room> onPath = Program.Find<RoomManager>().rooms.Where(r => IsPath(rows, r.idX, r.idY)).ToHashSet();
+        Assert.True(onPath.SetEquals(steps.Keys));
+        Assert.True(steps.ContainsKey(Shown<Room>()));
     }
 
     [Fact]
@@ -114,6 +153,15 @@
         Assert.NotNull(Shown<Enemy>());
         Play("attack");
         Assert.Null(Shown<Enemy>());
+    }
+
+    [Fact]
+    public void SwordMissesEnemyOutOfReach()
+    {
+        // Ends at (3, -0.25). Facing down, the front sword sits at y -1.25, far below the enemy
+        // at (3, 2).
+        Play("right 12", "down 1", "attack");
+        Assert.NotNull(Shown<Enemy>());
     }
 
     [Fact]
@@ -130,6 +178,27 @@
     }
 
     [Fact]
+    public void EnemyDamagesOncePerOverlap()
+    {
+        // At y 1.25 the character overlaps the enemy; staying there deals no further damage.
+        Play("right 12", "up 5", "wait 10");
+        Assert.Equal(1, Printed("Damage"));
+        // Leaving to y 0.25 and coming back starts a new overlap.
+        Play("down 4", "up 4");
+        Assert.Equal(2, Printed("Damage"));
+    }
+
+    [Fact]
+    public void KilledEnemyDoesNoDamage()
+    {
+        // The enemy is killed as in SwordKillsEnemy. After the attack ends, the character walks
+        // to y 1.25, where the enemy stood.
+        Play("right 12", "up 1", "attack", "wait 10", "up 4");
+        Assert.Null(Shown<Enemy>());
+        Assert.DoesNotContain("Damage", log.ToString());
+    }
+
+    [Fact]
     public void DoorChangesRoomForTheCharacterOnly()
     {
         Room start = Shown<Room>();
@@ -152,20 +221,30 @@
     }
 
     [Fact]
+    public void DoorBackReturnsToStart()
+    {
+        Room start = Shown<Room>();
+        Door door = Doors(start).First();
+        Room next = Beyond(start, door);
+        door.ChangeRoom();
+        Play("wait 5");
+        Assert.Same(next, Shown<Room>());
+
+        // The room beyond has the matching door, pointing the other way.
+        Door back = Doors(next).Single(d => d.changeX == -door.changeX && d.changeY == -door.changeY);
+        back.ChangeRoom();
+        Vector3 position = Program.Find<Character>().transform.position;
+        bool across = back.changeX != 0;
+        Assert.Equal(across ? -9.63f * back.changeX : 3.28f * back.changeY, across ? position.x : position.y, 3);
+        Play("wait 5");
+        Assert.Same(start, Shown<Room>());
+    }
+
+    [Fact]
     public void GoatLoadsEnd()
     {
         Room exit = Program.Find<RoomManager>().rooms.Single(r => r.goat.activeSelf);
-        // Breadth-first search from the exit over open doors, giving each room its number of steps
-        // to the exit.
-        Dictionary<Room, int> steps = new Dictionary<Room, int> { [exit] = 0 };
-        for (Queue<Room> queue = new Queue<Room>(new[] { exit }); queue.Count > 0;)
-        {
-            Room room = queue.Dequeue();
-            foreach (Room next in Doors(room).Select(d => Beyond(room, d)).Where(r => steps.TryAdd(r, steps[room] + 1)))
-            {
-                queue.Enqueue(next);
-            }
-        }
+        Dictionary<Room, int> steps = StepsToExit();
         for (Room room = Shown<Room>(); room != exit; room = Shown<Room>())
         {
             // ChangeRoom is called directly instead of walking to each door.
